The flag's per-frame turning code spells out the same angle wrapping twice, once for the current yaw and once for the target yaw. The two must agree for the comparison between them to mean anything, so state that rule once, with no change in how the flag turns.

Before comparing the flag root's yaw with destYaw, Update brings each into [0, 360) with its own pair of while loops. The two pairs are identical except for the variable they work on. The comment above them says why both are needed: the comparison and the step must use the same range. Nothing enforces that, though. If someone adjusts a bound in one pair and forgets the other, two equal headings could compare as different, and the flag would probably keep turning for no reason.

I want the rule in one private static method that takes an angle and returns the wrapped one, with Update applying it to both values. Mathf.Repeat would be shorter, but it reaches its result through different arithmetic and could round differently, and this task calls for no change in motion. Moving the existing loops as they are avoids that question. The method needs no instance state, so static fits. destYaw still has to be assigned the wrapped value, because the present loops modify the field itself and not a copy.

The order of the loops matters and I keep it. A tiny negative angle such as -0.000001 can round to exactly 360 once 360 is added, and the second loop then brings it to 0. With a yaw of 350 and a destYaw of -90, the present lines leave 350 alone and turn the target into 270; the new ones give the same pair. A destYaw of 540 becomes 180 both ways, and exactly 360 becomes 0.

The existing comment about the shared range remains true, so it can stay. SeldeTor finds these flags in the scene and StageResultController fetches one from an object; a private helper alters nothing for either of them. A test should pin down the wrapped target for -90, 0, 360 and 540, and check that a yaw and a target one full turn apart count as equal.

@@ -92,15 +92,8 @@
 			float yaw = flagRoot.localEulerAngles.y;
 			// Both angles are brought into [0, 360) so that the comparison and the step use the
 			// same range; as a result the step never wraps across 0.
-			while(yaw < 0)
-				yaw += 360.0f;
-			while(yaw >= 360.0f)
-				yaw -= 360.0f;
-			
-			while(this.destYaw < 0)
-				this.destYaw += 360.0f;
-			while(this.destYaw >= 360.0f)
-				this.destYaw -= 360.0f;
+			yaw = NormalizeYaw(yaw);
+			this.destYaw = NormalizeYaw(this.destYaw);
 			
 			if(yaw != this.destYaw)
 			{
@@ -119,6 +112,18 @@
 				flagRoot.localEulerAngles = new Vector3(0, yaw, 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Brings an angle in degrees into [0, 360).
+	/// </summary>
+	private static float NormalizeYaw(float yaw)
+	{
+		while(yaw < 0)
+			yaw += 360.0f;
+		while(yaw >= 360.0f)
+			yaw -= 360.0f;
+		return yaw;
 	}
 	
 	public void SetWind(Vector2 windForce)
